On the summer gift pack panel, tapping a second pack before the first order is answered sends the first order's reply to payment with the second pack's goods. Tapping one pack twice also sends two orders and can open two payments.

Every order reply should be paid with the pack it was placed for. While a pack's order is unanswered, further taps on that pack should do nothing for ten seconds, after which it can be ordered again. A reply to an order replaced that way should neither start a payment nor close the panel. Different packs stay orderable side by side.

The purchase path keeps the goods being ordered in one field, mBuyGoodInfo. RequestOrderNumber overwrites that field on every call, then sends command 302, and RequestOrderNumberSuccess reads it back when a reply arrives. The comment on the field gives the reason: the success handler receives only the reply JSON, so the goods have to be kept somewhere. One slot is enough for one order at a time, but nothing in these lines limits the panel to one order at a time.

The click handler is the way in. OnClickBuyDel checks only that the id is in mSupperGoodDic and then calls RequestOrderNumber straight away. The item control calls its buy callback with the good id on a click, so each accepted tap becomes a request. Between the request and its reply there is a network round trip, which is plenty of time for another tap.

Take two packs with ids 101 and 102. The player taps 101, so mBuyGoodInfo holds the goods of 101 and the first command leaves with goodId 101. Before the reply, the player taps 102, and the field now holds the goods of 102. When the reply for 101 arrives, Pay receives the order data of 101 together with the goods info of 102. The reply for 102 then pays with 102 as well, so 101's goods never reach Pay at all.

The second case needs only one pack. Two quick taps on 101 send two commands with goodId 101, and two successful replies lead to two Pay calls and two calls of CloseActDel. The goods match this time, yet the player probably meant to buy once. What the payment platform does with a second call I can't tell from here, but asking it twice is already wrong on our side.

The root of both cases is that an order has no identity in this code. The reply comes back without any link to the request that caused it, and the controller has no record of which requests are still open. So I want a small object for each order, holding its goods and the time it was sent, with the reply handlers as its own methods. If the command is built with those methods, a reply can only come back through the order that sent it.

I could instead match replies by reading a good id out of the reply JSON. That would rest on a field these lines never read from the order reply, so I would be guessing at the protocol. I could also block every tap while any order is open, which keeps the single field safe, but it would stop a player from ordering 102 because 101 is slow. A lambda capturing the goods would fix the mix-up but not the repeated taps, and the code here passes plain methods as handlers, so a nested class fits better.

The nested class, SupperOrder, keeps a reference to the controller and passes itself along with the JSON to RequestOrderNumberSuccess or RequestOrderNumberFail. The decisions stay in the controller, and because the class is nested those two methods can remain private. Reading CloseActDel in the controller when the reply arrives also matters: a caller can set it after Create returns, and the order must not take an early copy of it.

For repeated taps the controller keeps a dictionary of pending orders by good id. OnClickBuyDel ignores a tap when that id has an order that is still waiting. The order goes into the dictionary before the command is sent, so that a reply delivered during Send would still find it. With ids 101 and 102 tapped in turn, there are two entries, and each reply pays with its own goods. With 101 tapped twice, the second tap does nothing and Pay is called once.

Blocking taps brings a new danger: if no reply ever comes, the pack would be dead for as long as the panel lives. I don't know whether the socket layer calls the failure handler on a lost connection, and that still has to be checked. I would rather not depend on it, so an order counts as waiting for ten seconds only. I use Time.realtimeSinceStartup because scaled game time could stand still while the timer should run.

The time limit raises a question of its own: what happens when the old reply arrives after all? Suppose 101 is ordered at second 0, gets no answer, and is tapped again at second 12. The second order takes the place of the first in the dictionary. If the first reply then arrives, it belongs to an order that has been replaced, so it must not pay, otherwise the double payment returns by a side door. TakePendingOrder therefore checks that the entry is the very same order object, and the success handler returns early when it is not.

A late reply without a second tap is different. If 101 is ordered at second 0 and answered at second 15, the entry is still the same order, and the reply pays as it does today. The limit only reopens the button and does not cancel anything. At exactly ten seconds the comparison is already false, so a tap at that moment is accepted.

The failure handler has to release the pack too, or a refused order would block a retry for the rest of the ten seconds. It calls TakePendingOrder and ignores the result. I leave the sc check after it as it is, so a failure with 10011 still shows its tip, even when it belongs to a replaced order. That tip concerns the account rather than one particular pack, as its text key suggests, so hiding it would gain nothing.

The request itself should not change on the wire. The command number, host and port stay the same, and goodId still carries the id of the tapped pack, only taken from the order instead of the shared field. With that, mBuyGoodInfo has no reader left and goes away. The header comment speaks of the stored goods info, so it needs to say that each order keeps its own.

A test should hold the replies back and deliver them by hand. It should tap 101 and 102, answer both in either order, and check that each Pay call gets the matching goods. It should tap 101 twice and expect one command, then fail that order and expect the next tap to send again. With time moved past ten seconds it should check that a new tap is sent, that the replaced order's reply neither pays nor calls CloseActDel, and that the newer one does both.

@@ -2,8 +2,9 @@
  * Lists purchasable summer gift packs. The event reply's shopGoodJa array becomes SupperGoodInfo
  * entries keyed by good id, and Refresh creates an item for each good whose buy count is zero or
  * less. An item's buy click calls back with the good id, which starts an order request (command
- * 302) to the host from PlatformMetaData. On success, the reply and the stored goods info go to
- * GamePlatform.Pay, and CloseActDel is called with null.
+ * 302) to the host from PlatformMetaData. Each order keeps its own goods info; on success the
+ * reply and that info go to GamePlatform.Pay, and CloseActDel is called with null. A good whose
+ * order is still waiting for its reply is not ordered again.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,10 @@
     {
         private const int DEFAULT_FIRST_DATY_INDEX = 1;
         private const string GUI_PATH = "SummerSupperBagContentObj";
+        /// <summary>
+        /// How long an unanswered order keeps its good from being ordered again, in seconds.
+        /// </summary>
+        private const float ORDER_WAIT_SECONDS = 10f;
 
 
         private UIGrid mGrid;
@@ -47,9 +52,10 @@
         private Dictionary<int, SupperGoodInfo> mSupperGoodDic = new Dictionary<int, SupperGoodInfo>();
 
         /// <summary>
-        /// Goods being ordered, kept for the success handler, which receives only the reply JSON.
-        /// </summary>
-        private GoodsInfo mBuyGoodInfo;
+        /// The latest unanswered order of each good, keyed by good id. An entry leaves when its
+        /// reply arrives, or is replaced when the good is ordered again after the waiting time.
+        /// </summary>
+        private Dictionary<int, SupperOrder> mPendingOrderDic = new Dictionary<int, SupperOrder>();
 
         public SummerSupperBagContentCtrl(LSharpBehavior behavior) : base(behavior)
         {
@@ -152,17 +158,42 @@
             mGrid.Reposition();
         }
 
+        /// <summary>
+        /// Whether the good has an order that was sent recently and has no reply yet.
+        /// </summary>
+        private bool IsOrderWaiting(int id)
+        {
+            return mPendingOrderDic.ContainsKey(id) && mPendingOrderDic[id].IsWaiting();
+        }
+
+        /// <summary>
+        /// Removes the order from the pending ones. Returns false, and removes nothing, when a
+        /// newer order for the same good has taken its place.
+        /// </summary>
+        private bool TakePendingOrder(SupperOrder order)
+        {
+            int id = order.GetGoodId();
+            if (!mPendingOrderDic.ContainsKey(id) || mPendingOrderDic[id] != order)
+            {
+                return false;
+            }
+            mPendingOrderDic.Remove(id);
+            return true;
+        }
+
         private void RequestOrderNumber(GoodsInfo info)
         {
-            mBuyGoodInfo = info;
-            SocketNetCommand command = new SocketNetCommand(302, RequestOrderNumberSuccess, RequestOrderNumberFail);
+            SupperOrder order = new SupperOrder(this, info);
+            // Stored before sending, so that the reply always finds its order.
+            mPendingOrderDic[order.GetGoodId()] = order;
+            SocketNetCommand command = new SocketNetCommand(302, order.HandlerSuccess, order.HandlerFail);
             // The request is directed to the host and port taken from PlatformMetaData.
             command.SetHost(PlatformMetaData.Instance.slbHost);
             command.SetPort(PlatformMetaData.Instance.slbPort);
             command.AddField("loginId", SessionManager.GetInstance().GetLoginId());
             command.AddField("areaId", SessionManager.GetInstance().GetCurrentServerId());
             command.AddField("accountType", SessionManager.GetInstance().GetAccountType());
-            command.AddField("goodId", mBuyGoodInfo.GetID());
+            command.AddField("goodId", order.GetGoodId());
             command.AddField("storeId", GamePlatform.GetInstance().GetStoreId());
             command.AddField("roleName", PlayerInfo.GetInstance().GetName());
             // accountId is added only on the platform where IsUc returns true.
@@ -173,9 +204,14 @@
             SocketManager.GetInstance().Send(command);
         }
 
-        private void RequestOrderNumberSuccess(JsonValue json)
-        {
-            GamePlatform.GetInstance().Pay(json, mBuyGoodInfo);
+        private void RequestOrderNumberSuccess(SupperOrder order, JsonValue json)
+        {
+            // A late reply to a replaced order must not start a second payment.
+            if (!TakePendingOrder(order))
+            {
+                return;
+            }
+            GamePlatform.GetInstance().Pay(json, order.GetGoodInfo());
           
             if (CloseActDel != null)
             {
@@ -185,8 +221,10 @@
             }
         }
 
-        private void RequestOrderNumberFail(JsonValue json)
-        {
+        private void RequestOrderNumberFail(SupperOrder order, JsonValue json)
+        {
+            // The good can be ordered again at once after a failure.
+            TakePendingOrder(order);
             int sc = json.Get("sc").GetInt();
           
             // Only sc 10011 shows a tip; other failure codes pass silently.
@@ -197,9 +235,54 @@
         }
 
         private void OnClickBuyDel(int id) {
-            // Ids that are not in mSupperGoodDic are ignored.
-            if (mSupperGoodDic.ContainsKey(id)){
+            // Ids that are not in mSupperGoodDic are ignored, and so are goods whose order is
+            // still waiting for its reply.
+            if (mSupperGoodDic.ContainsKey(id) && !IsOrderWaiting(id)){
                 RequestOrderNumber(mSupperGoodDic[id].mGoodInfo);
+            }
+        }
+
+        /// <summary>
+        /// One order request with the goods it was placed for. Its handlers are given to the
+        /// command, so each reply comes back together with its own goods.
+        /// </summary>
+        private class SupperOrder
+        {
+            private SummerSupperBagContentCtrl mOwner;
+            private GoodsInfo mOrderGoodInfo;
+            private float mSendTime;
+
+            public SupperOrder(SummerSupperBagContentCtrl owner, GoodsInfo info)
+            {
+                mOwner = owner;
+                mOrderGoodInfo = info;
+                // Real time, so that a changed time scale does not stretch the wait.
+                mSendTime = Time.realtimeSinceStartup;
+            }
+
+            public GoodsInfo GetGoodInfo()
+            {
+                return mOrderGoodInfo;
+            }
+
+            public int GetGoodId()
+            {
+                return mOrderGoodInfo.GetID();
+            }
+
+            public bool IsWaiting()
+            {
+                return Time.realtimeSinceStartup - mSendTime < ORDER_WAIT_SECONDS;
+            }
+
+            public void HandlerSuccess(JsonValue json)
+            {
+                mOwner.RequestOrderNumberSuccess(this, json);
+            }
+
+            public void HandlerFail(JsonValue json)
+            {
+                mOwner.RequestOrderNumberFail(this, json);
             }
         }
 
